The path-mode HUD never shows a score. Reporting a current or final score only logs an "is this used" error, although the HUD already clears a score label when the player leaves the path. Players should see their current score beside the elapsed time while on the path. After a run they should see the final score and the best score for that path since the scene loaded. Old results should disappear when the next run begins, including through StartPathMode. These three calls should stop logging the error. Saving scores between sessions is not needed.

The HUD is built to show scores, but nothing in the score entry points does so. showCurrentScore and showFinalScore each take a Vector2, and the whole body of each is one Debug.LogError asking whether it is used. The fields finalScore and currentScore are declared, and the header says that the score label is cleared when the player leaves the path. So the HUD wipes a label that these methods never fill.

The elapsed time already shows how a live reading should work here. While startPathTime is positive, Update writes the time label every frame, and the off-path branch below blanks it again in that same frame. The time is therefore visible only on the path. The score should follow the same rule, because the two readings sit side by side and a player would expect them to come and go together.

That settles where the current score gets written. The obvious route is for showCurrentScore to set the label text itself, but then the label depends on when the report arrives. A report that comes in while the player is off the path could flash for a frame, and a player returning to the path would see nothing until the next report. So showCurrentScore only stores the value and marks that one exists, and Update draws it next to the time. The off-path branch then hides it with no extra work.

The mark is needed because zero is a legitimate score. Without hasCurrentScore, a run with no report yet would show a score of zero that nobody sent. With it, the label is left alone until the first report.

A concrete case: the player is on the path with a duration of 12.6, and showCurrentScore receives (42.4, 0). Today the time label reads "Current time: 13", an error goes to the console, and no score is drawn. With the new behaviour the next Update draws "Current score: 42" as well. If the player then steps off the path, both texts go blank, and on return the 42 reappears even if no new report has come in.

I take the x component as the score. The header says setCamToPath aims the camera using the score, and its argument probably carries that same x value. What y holds is still to be checked against whatever reports the scores, so I ignore it rather than display a number whose meaning I would be guessing.

The final score is different. It is a result, not a live reading, so showFinalScore can write its labels directly and they should stay put. It first ends the live reading, because a current score next to a final one would be confusing. It then shows the final score and the best score for the path that was completed.

For the best score I keep a dictionary from path name to highest final score, in memory only. Saving it through PlayerPrefs would mean choosing keys and a stored format that later versions must honour, and the need here is only to give a result some context. When no completed path is passed, the score is filed under defaultPath, so a null argument, which is harmless today, still works. Two path objects that share a name would also share a best score; names are probably distinct, but that is worth confirming in the scenes.

Take two runs on a path named "Curve", finishing with 80 and then 75. Today both calls produce only an error. Afterwards, the first run gives "Final score: 80" and "High score: 80", and the second gives "Final score: 75" and "High score: 80". The comparison uses the unrounded values, and only the text is rounded, in the same way as the time. An equal score leaves the stored best as it is.

Next is when old results disappear. StartPathMode is the natural moment and I clear both readings there, but I would not rely on it alone, since a run can probably begin by the player simply driving onto the path. Update already knows whether a run is in progress, so it can remember the previous answer and react when that changes. Going from idle to running clears the final result, and going from running to idle clears the live score.

I split the two transitions on purpose. If the start of a run cleared both readings, a score reported in the same frame, just before Update notices the start, would be thrown away. Clearing the live score at the end of a run covers an abandoned run without that loss. The remaining oddity is a report that arrives after a run has ended: it is held, and it shows at the start of the next run until a newer one replaces it, unless StartPathMode clears it first. I accept that, because refusing reports outside a run would lose the legitimate early one.

Both clearing helpers do nothing when there is nothing of theirs to clear. That matters for scenes that never report scores: their label texts are not touched by the new transitions, so whatever a designer typed into them stays. The time label also keeps its present behaviour, including the last time remaining after a run ends.

The error logs in showCurrentScore, showFinalScore and StartPathMode go away, since these methods now have a job and an error on every score report would bury real ones. StartPathMode keeps its ordinary log line and still does nothing on a disabled component. The header and the comment above the off-path check mention only the time as a live reading, so both need to cover the score too.

A test should pin down the order of events more than the formatting. It should check that a score reported on the path appears, vanishes off the path and returns without a new report. It should check that a lower second result leaves the best score alone, that another path has its own best, and that a null path works. Finally, it should check that the final result survives startPathTime dropping to zero and disappears once it turns positive again.

@@ -1,11 +1,14 @@
 /*
  * Updates the path-mode HUD every frame from a playerFollowPath component. While a run is in
- * progress and the player stays on the path, it shows the elapsed time. Once the player leaves the
- * path, it clears the score and time labels, shows a return prompt, and turns on the marker and
- * restart button. When the player is back on the path, it hides them again. setCamToPath aims the
- * session's look-at camera using the score, and it relies on the session that Start caches.
+ * progress and the player stays on the path, it shows the elapsed time and the last reported score.
+ * Once the player leaves the path, it clears the score and time labels, shows a return prompt, and
+ * turns on the marker and restart button. When the player is back on the path, it hides them again.
+ * showFinalScore shows the result of a run and the best result for that path until the next run
+ * begins. setCamToPath aims the session's look-at camera using the score, and it relies on the
+ * session that Start caches.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public class InitializeSystem : MonoBehaviour
@@ -28,6 +31,18 @@
 
     private float finalScore, currentScore, currentTime;
 
+    // True once a score has been reported, until the run ends or its final score is shown.
+    private bool hasCurrentScore = false;
+
+    // True while the final and high score labels hold the result of a finished run.
+    private bool hasFinalScore = false;
+
+    // Whether the previous Update saw a run in progress.
+    private bool wasRunning = false;
+
+    // Best final score for each path name. Lives in memory only, as long as this component.
+    private Dictionary<string, float> highScores = new Dictionary<string, float>();
+
     private GameSession session;
 
     private void OnEnable()
@@ -49,16 +64,40 @@
     {
         if (pfPathScript == null) return;
 
-        // A positive startPathTime marks a run in progress. The duration is rounded to whole
-        // seconds, so 12.6 shows as "Current time: 13".
-        if (pfPathScript.startPathTime > 0)
+        // A positive startPathTime marks a run in progress.
+        bool isRunning = pfPathScript.startPathTime > 0;
+
+        // A new run removes the previous result. The live score is dropped when a run ends, not
+        // when one starts, so a score reported just before this Update sees the start is kept.
+        if (isRunning != wasRunning)
+        {
+            if (isRunning)
+            {
+                clearFinalScore();
+            }
+            else
+            {
+                clearCurrentScore();
+            }
+
+            wasRunning = isRunning;
+        }
+
+        // The duration is rounded to whole seconds, so 12.6 shows as "Current time: 13". The
+        // score is rounded the same way.
+        if (isRunning)
         {
             currentTimeLabel.text = "Current time: " + Mathf.Round(pfPathScript.duration);
-        }
-
-        // If the player is off the path, this branch clears the time label in the same frame it
-        // was written above. The time therefore only stays visible while the player is on the
-        // path.
+
+            if (hasCurrentScore && currentScoreLabel != null)
+            {
+                currentScoreLabel.text = "Current score: " + Mathf.Round(currentScore);
+            }
+        }
+
+        // If the player is off the path, this branch clears the time and score labels in the same
+        // frame they were written above. Both therefore only stay visible while the player is on
+        // the path.
         if (pfPathScript.startPathTime > 0 && pfPathScript.isInsidePath == false)
         {
             if (currentScoreLabel != null)
@@ -108,7 +147,8 @@
 
         Debug.Log("Calling StartGame from " + name);
 
-        Debug.LogError("====================== is this used ======================== ");
+        clearCurrentScore();
+        clearFinalScore();
     }
 
     private void InitCar()
@@ -116,14 +156,38 @@
         Debug.LogError("====================== is this used ======================== ", gameObject);
     }
 
+    /// <summary>
+    /// Ends the live score reading and shows the result of a finished run together with the best
+    /// result for the same path. The score is taken from score.x.
+    /// </summary>
     public void showFinalScore(Vector2 score, GameObject completedPath)
     {
-        Debug.LogError("====================== is this used ======================== ", gameObject);
-    }
-
+        clearCurrentScore();
+
+        finalScore = score.x;
+        hasFinalScore = true;
+
+        float highScore = recordHighScore(completedPath, finalScore);
+
+        if (finalScoreLabel != null)
+        {
+            finalScoreLabel.text = "Final score: " + Mathf.Round(finalScore);
+        }
+
+        if (highScoreLabel != null)
+        {
+            highScoreLabel.text = "High score: " + Mathf.Round(highScore);
+        }
+    }
+
+    /// <summary>
+    /// Stores the score of the run in progress, taken from score.x. Update draws it, so that it
+    /// is hidden off the path and comes back with the player.
+    /// </summary>
     public void showCurrentScore(Vector2 score)
     {
-        Debug.LogError("====================== is this used ======================== ", gameObject);
+        currentScore = score.x;
+        hasCurrentScore = true;
     }
 
     
@@ -164,6 +228,48 @@
         Debug.LogError("====================== is this used ======================== ", gameObject);
     }
 
+    // Returns the best score for the path, including the given one. A missing path counts as
+    // defaultPath.
+    private float recordHighScore(GameObject completedPath, float score)
+    {
+        string pathName = completedPath != null ? completedPath.name : defaultPath;
+
+        float best;
+        if (highScores.TryGetValue(pathName, out best) && best >= score) return best;
+
+        highScores[pathName] = score;
+        return score;
+    }
+
+    // Leaves the label alone when no score was reported.
+    private void clearCurrentScore()
+    {
+        if (hasCurrentScore == false) return;
+        hasCurrentScore = false;
+
+        if (currentScoreLabel != null)
+        {
+            currentScoreLabel.text = string.Empty;
+        }
+    }
+
+    // Leaves the labels alone when no result is on display.
+    private void clearFinalScore()
+    {
+        if (hasFinalScore == false) return;
+        hasFinalScore = false;
+
+        if (finalScoreLabel != null)
+        {
+            finalScoreLabel.text = string.Empty;
+        }
+
+        if (highScoreLabel != null)
+        {
+            highScoreLabel.text = string.Empty;
+        }
+    }
+
     GameObject getChildInParent(GameObject parent, string childName)
     {
         Debug.LogError("====================== is this used ======================== ", gameObject);
